When Android recreates this activity, for example after the process was killed in the background, everything the user already did is lost. The language chooser comes back and menus and gestures stay locked, even though a language was already picked. The background video also restarts from its first frame. The screen should resume where the user left it: same language on the labels, chooser dismissed if it was dismissed, menus usable, and the video continuing from roughly where it paused. The flag that tracks whether the chooser is showing should also stop claiming it is open after a choice has been made.

OnCreate ignores its bundle apart from handing it to the base class. It builds the views, creates MenuHandler and the LanguageMenu, and then unconditionally sets MenuHandler.IsEnabled to false. Menus and gestures come back only through OnLanguageChosen or EnableMenus. The activity declares Orientation and ScreenSize in ConfigurationChanges, so rotation does not recreate it. Other cases still do, most commonly the process being reclaimed while the app is in the background. In those cases the user comes back to a locked screen with the language chooser in front of them and has to pick the same language again.

Nothing in the class remembers the choice. OnLanguageChosen passes the string to SetLanguage, which writes AppLanguage.CurrentLanguage and refreshes the labels, and the string is then gone. The playback position has the same problem. OnPause only calls TheVideoView.Pause and OnResume only calls Start. A fresh instance calls LoadTheVideo, and the player prepares from zero.

There is also a smaller inconsistency that matters once state is saved. ShowLanguageChooser sets IsLanguageChooserShown to true. OnLanguageChosen slides the chooser out and enables the menus, but it never sets the flag back to false. After the chooser has been reopened once, the flag reads true for the rest of the activity's life. Anything that saves "was the chooser open" would then save the wrong answer, so OnLanguageChosen clears the flag right after SlideOut.

The natural place for this is the instance-state bundle: OnSaveInstanceState to write, and the bundle already passed to OnCreate to read. I do not want SharedPreferences here. Writing the language there would change behaviour on a cold launch, where the chooser is probably meant to greet the user every time. Instance state only covers the case the task describes, an activity the user never really left.

I save three values under namespaced keys. The first is the chosen language string, written only when one exists. The second is IsLanguageChooserShown. The third is the playback position in milliseconds. To have the language available, SetLanguage also stores its argument in a new ChosenLanguage property. SetLanguage is the single point every language change already goes through, including the restore path, so that is the right place rather than OnLanguageChosen alone.

Restoring the language happens at the very end of OnCreate. LanguageChooser and MenuHandler exist at that point, and MenuHandler.IsEnabled has already been forced to false. If the bundle holds no language, nothing happens and the first-run behaviour is untouched. If it holds one, SetLanguage applies it so the labels match. If the chooser was closed when the state was saved, the chooser is slid out, IsLanguageChooserShown is set to false and the menus are enabled. This mirrors OnLanguageChosen with one deliberate omission: OnLanguageChosen calls UpdateScale(1, -1, -1, true), which goes straight to ViewScaler. ViewScaler is only created in the first OnGlobalLayout, so calling it from OnCreate would dereference null.

Leaving the zoom out of the restore path is safe. OnPrepared calls ResetScaleAndPos once the video is ready, and that resets the frame's scale and position and its children's scale. If the chooser was open at save time, only the labels follow the language. The chooser and the disabled menus stay exactly as OnCreate leaves them, which is what the user saw before.

The video position has to be known before the player can report prepared, so I read it from the bundle before LoadTheVideo runs. Preparation is probably asynchronous anyway, but reading early removes any dependence on that.

OnPrepared then seeks with player.SeekTo when the stored position is greater than zero and smaller than player.Duration. The upper bound guards against a stale value that lies past the end of the clip. For example, take a stored 42000 with a duration of 60000. Today the video starts at 0. With the change it resumes at 42000. A stored 0 gives no seek, as today. A stored 61000 against a 60000 duration also gives no seek, so playback starts at 0 instead of asking the player for an impossible position. The seek happens before ResetScaleAndPos and gets its own comment, while the existing comment about looping and the reset stays as it is.

Recording the position goes through a RememberVideoPosition helper, which OnPause and OnSaveInstanceState both call. On older platforms OnSaveInstanceState can run before OnPause, so relying on OnPause alone could save a stale number.

The helper returns early when UseAnimatedGif is on, since then no video was loaded. Otherwise it reads TheVideoView.MediaPlayer.CurrentPosition inside a try/catch. MediaPlayer throws an illegal-state exception when asked in the error state, and the file already treats the video view as possibly not ready in OnResume, logging at debug level and carrying on. I follow that pattern. When the position cannot be read, the previous value is kept rather than zeroed.

The same field also helps an ordinary background and foreground cycle. If the player re-prepares after the texture surface comes back, which probably happens when the activity was stopped, OnPrepared now seeks back to where OnPause left it instead of restarting the loop. If the player was merely paused, it is not re-prepared, OnPrepared does not run, and nothing changes.

Several edge cases are covered by this design. Recreation while the chooser is showing for the first time stores no language, so the screen comes back as on a fresh start. If the user reopened the chooser through ShowLanguageChooser and the activity was killed with it open, the language comes back on the labels but the chooser stays and the menus stay off. A pinch in progress during OnPause leaves the player paused by OnScaleStart, and CurrentPosition is still valid in the paused state. Calling LanguageChooser.SlideOut before the first layout pass is probably harmless, since it is the same call OnLanguageChosen makes, but its animation at that moment still has to be checked on a device.

No public member changes shape. MyWidth, MyHeight, BgFrame, ResetScaleAndPos and ShowLanguageChooser, which MenuHandler relies on, behave exactly as before. SetLanguage keeps its signature and simply remembers its argument. The comment in OnCreate about what re-enables the menus gains the restore path, and the header comment mentions the preserved state.

A test should recreate the activity after choosing a language and assert several things: MenuHandler.IsEnabled is true, AppLanguage.CurrentLanguage equals the chosen string, and IsLanguageChooserShown is false. With the chooser reopened before recreation, it should assert that menus stay disabled. It should also check that the saved bundle holds no language key when none was chosen. On the video side, it should check that a saved position inside the duration leads to a seek, that 0 and positions at or beyond the duration do not, and that OnLanguageChosen after ShowLanguageChooser leaves IsLanguageChooserShown false.

@@ -5,7 +5,9 @@
  * chosen. OnGlobalLayout measures the frame and creates the ViewScaler on its first pass; after a
  * rotation flagged through IsDirty, it also rescales. Zoom and pan events flow through UpdateScale
  * and UpdatePosition into that ViewScaler. The video view is created lazily, and the activity
- * lifecycle pauses and restarts it.
+ * lifecycle pauses and restarts it. When Android recreates the activity, the chosen language, the
+ * chooser's state and the video's playback position are saved and put back, so the user does not
+ * have to choose a language again.
  */
 using System;
 using System.IO;
@@ -49,6 +51,26 @@
 		/// </summary>
 		object _mutex = new object ();
 
+		/// <summary>
+		/// Keys under which OnSaveInstanceState stores what the user has already done, so that a
+		/// recreated activity (after the process was reclaimed in the background, for instance) can
+		/// pick up where it left off.
+		/// </summary>
+		const string StateLanguageKey = "com.dravavan.state.language";
+		const string StateChooserShownKey = "com.dravavan.state.chooserShown";
+		const string StateVideoPositionKey = "com.dravavan.state.videoPosition";
+
+		/// <summary>
+		/// The language last passed to SetLanguage, or null while none has been chosen yet.
+		/// </summary>
+		string ChosenLanguage { get; set; }
+
+		/// <summary>
+		/// Last known playback position in milliseconds. OnPause and OnSaveInstanceState update it,
+		/// OnCreate takes it from a saved bundle, and OnPrepared seeks back to it.
+		/// </summary>
+		int VideoPosition { get; set; }
+
 		// note that we had issues using animted gifs on a different version
 		// of the Android SDK. So when in doubt reverting to a video usually
 		// helps
@@ -163,6 +185,12 @@
 				GotoWebPage();
 			};
 
+			// The position is read before the video is loaded, so that it is already known when
+			// OnPrepared runs.
+			if (bundle != null) {
+				VideoPosition = bundle.GetInt (StateVideoPositionKey, 0);
+			}
+
 			if (!UseAnimatedGif) {
 				LoadTheVideo ();
 			}
@@ -174,8 +202,8 @@
 			                                   FindViewById<LinearLayout>(Resource.Id.languageChooser), 
 			                                   OnLanguageChosen
 			                                  );
-			// Menus and touch gestures stay off from here until OnLanguageChosen or EnableMenus
-			// sets IsEnabled back to true.
+			// Menus and touch gestures stay off from here until OnLanguageChosen, EnableMenus or a
+			// restored language choice at the end of OnCreate sets IsEnabled back to true.
 			MenuHandler.IsEnabled = false;
 
 			// Passing TheVideoView creates the video view here if LoadTheVideo was skipped.
@@ -188,6 +216,50 @@
 			PanHandler.Start += OnPanStart;
 			PanHandler.Move += OnPanMove;
 			PanHandler.End += OnPanEnd;
+
+			// A non-null bundle means the activity is being recreated; put back the language the
+			// user had already chosen.
+			if (bundle != null) {
+				RestoreLanguageState (bundle);
+			}
+		}
+
+		/// <summary>
+		/// Puts back the language chosen before the activity was recreated. If the chooser was
+		/// closed at that time, it is dismissed again and menus and gestures are enabled, as
+		/// OnLanguageChosen does. The zoom is left to OnPrepared, since ViewScaler does not exist
+		/// yet. If the chooser was open, only the labels follow the language and the chooser stays
+		/// as OnCreate leaves it.
+		/// </summary>
+		private void RestoreLanguageState (Bundle state) {
+			var lang = state.GetString (StateLanguageKey);
+			if (String.IsNullOrEmpty (lang)) {
+				return;
+			}
+
+			Log.Info ("STATE", "Restoring language {0}", lang);
+			SetLanguage (lang);
+
+			if (state.GetBoolean (StateChooserShownKey, false)) {
+				return;
+			}
+
+			LanguageChooser.SlideOut ();
+			IsLanguageChooserShown = false;
+			MenuHandler.IsEnabled = true;
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState) {
+			base.OnSaveInstanceState (outState);
+
+			if (ChosenLanguage != null) {
+				outState.PutString (StateLanguageKey, ChosenLanguage);
+			}
+			outState.PutBoolean (StateChooserShownKey, IsLanguageChooserShown);
+
+			// This can run before OnPause, so the position is read again here.
+			RememberVideoPosition ();
+			outState.PutInt (StateVideoPositionKey, VideoPosition);
 		}
 
 
@@ -437,6 +509,7 @@
 			SetLanguage (lang);
 
 			LanguageChooser.SlideOut ();
+			IsLanguageChooserShown = false;
 			MenuHandler.IsEnabled = true;
 
 			// Resets the zoom to 1 and commits it, the same way a rotation does.
@@ -447,11 +520,14 @@
 			// SetLabelText has to follow the language change, since it rereads the titles for the
 			// current language.
 			AppLanguage.CurrentLanguage = lang;
+			// Remembered so that OnSaveInstanceState can store it.
+			ChosenLanguage = lang;
 			MenuHandler.SetLabelText ();
 		}
 
 		protected override void OnPause () {
 			base.OnPause ();
+			RememberVideoPosition ();
 			TheVideoView.Pause ();
 		}
 
@@ -485,6 +561,25 @@
 
 			this.TheVideoView.MediaPlayer.Prepared += this.OnPrepared;
 			this.TheVideoView.MediaPlayer.Error += this.OnError;
+		}
+
+		/// <summary>
+		/// Stores the current playback position in VideoPosition. If the player cannot report it
+		/// (no video loaded, or the player is not in a prepared state), the previous value is kept.
+		/// </summary>
+		private void RememberVideoPosition () {
+			if (UseAnimatedGif) {
+				return;
+			}
+
+			try {
+				var player = TheVideoView.MediaPlayer;
+				if (player != null) {
+					VideoPosition = player.CurrentPosition;
+				}
+			} catch (Exception e) {
+				Log.Debug ("VIDEO", "Playback position unavailable. Reason {0}", e);
+			}
 		}
 
 		private void OnError(object sender, MediaPlayer.ErrorEventArgs e) {
@@ -501,6 +596,13 @@
 			          player.VideoHeight, 
 			          player.VideoWidth, 
 			          player.Duration);
+			// Resume where playback stopped before a pause or recreation. A position outside the
+			// clip is ignored, and the video then starts from the beginning.
+			if (VideoPosition > 0 && VideoPosition < player.Duration) {
+				Log.Info ("VIDEO", "resuming video at {0}ms", VideoPosition);
+				player.SeekTo (VideoPosition);
+			}
+
 			this.ResetScaleAndPos();
 		}
 
